A sidebar movie album always shows the first movie's poster when one exists, and the item's own thumbnail appears only without a poster. Let code that creates an entry choose to favour the thumbnail, refreshing the picture when the choice changes. Poster-first must remain the default.

DefaultThumbnail picks the picture in a fixed order. When the album has a first item, it asks PosterViewModel.GetMoviePoster for a poster and reads the item's SmallThumbnail only if that comes back null. An album of home recordings that happen to match a poster therefore never shows a frame of its own, and whoever builds the sidebar entry has no say in it. The order is baked into the getter, so the choice has to reach that point.

I add a settable boolean, PreferMoviePoster, on the sidebar item, with a backing field that starts as true. A constructor argument would also work, but MovieAlbumBrowsingViewModel builds these items with just the album, and a property leaves those calls alone while still allowing the choice to be changed later. The setter raises DefaultThumbnail so that a bound image re-reads it. It does not compare old and new values; assigning the same value only costs one extra refresh.

In the getter I want a preference, not a ban on posters. With the flag false, img starts as SmallThumbnail, and the poster lookup runs only if that is null. With the flag true, img starts as null, so the lookup runs first and the existing fallback to SmallThumbnail follows. Take a first item with poster P and thumbnail T: the present lines give P; the new ones give P by default and T with the flag false. With P present and T still null, the flag set to false gives P instead of an empty picture. With no poster, both settings give T.

If both pictures are missing, the result is still null, as it is now. A test should pin down the untouched default, the P and T combinations under both settings, and that assigning the property raises DefaultThumbnail. A thumbnail that loads after the flag is cleared needs its own notification to replace the poster; whether that arrives for every first item still has to be checked.

@@ -191,6 +191,21 @@
             }
         }
 
+        private bool preferMoviePoster = true;
+
+        /// <summary>
+        /// Gets or sets whether a movie poster is shown ahead of the first item's own thumbnail.
+        /// </summary>
+        public bool PreferMoviePoster
+        {
+            get { return this.preferMoviePoster; }
+            set
+            {
+                this.preferMoviePoster = value;
+                base.ReportPropertyChanged("DefaultThumbnail");
+            }
+        }
+
         public ImageSource DefaultThumbnail
         {
             get
@@ -206,9 +221,13 @@
                 if (this.SmartAlbumViewModel.FirstItem != null)
                 {
                     var movie = this.SmartAlbumViewModel.FirstItem.Movie;
-                    // A stored movie poster is preferred; the item's own small thumbnail is the
-                    // fallback when no poster is found.
-                    var img = PosterViewModel.GetMoviePoster(movie.TMDBId, movie.PKMovieAndTVShow, movie.Posters, this.SmartAlbumViewModel.FirstItem.FileKey);
+                    // PreferMoviePoster decides which picture is tried first; the other one is the
+                    // fallback when the first is missing.
+                    ImageSource img = this.PreferMoviePoster ? null : this.SmartAlbumViewModel.FirstItem.SmallThumbnail;
+                    if (img == null)
+                    {
+                        img = PosterViewModel.GetMoviePoster(movie.TMDBId, movie.PKMovieAndTVShow, movie.Posters, this.SmartAlbumViewModel.FirstItem.FileKey);
+                    }
                     if (img == null)
                     {
                         img = this.SmartAlbumViewModel.FirstItem.SmallThumbnail;
